With several image slots selected, two actions in the right-click menu touch only the first one. The web display toggle shows and writes the first slot's state, and adding an image fills the first slot or refuses outright when that slot is already full. Users then have to repeat the action slot by slot. Both should cover the whole selection. The toggle should read as on only when every selected slot is displayed. A picked image should go into every empty selected slot, fitted to each, with a tip saying how many full ones were skipped.

The menu's own header says that color, layer moves, resizing and deletion apply to every selected slot while some other actions use only the first. Two of those others have no good reason to be limited. The web display toggle is a plain on or off property, and adding an image is something a user naturally wants to do across a row of empty slots.

The cause is the same in both places: the code fetches the full selection from SlotManager and then indexes it with [0]. ShowDisplayState passes selectedImgSlots[0].GetDisplayStateInWeb() to the toggle, UpdateDisplayStateInWeb writes the value to selectedImgSlots[0], and OnAddOption takes the parent id, space, size and layer from imgSlots[0]. Nothing tells the user that the rest of the selection is ignored.

Take three selected slots A, B and C whose web display states are on, off and on. Today the toggle opens as on, because A is on. Clicking it sends false, so A goes off, B was off already, and C stays on. The selection is still mixed and the menu has closed as if the job were done.

For the toggle to act on everything, it also has to show something meaningful for a mixed selection. I want it on only when all the selected slots are on. With the same A, B and C it opens as off, one click sends true, and all three end up on. Showing on when any slot is on would also be consistent, but the first click would then hide slots from the web, which is the more surprising result. For a single slot both rules give exactly what the toggle shows now.

List has TrueForAll, so the check needs no helper. An empty list would make it return true, but the existing Count check already keeps that case from reaching the toggle. The value is still set with SetIsOnWithoutNotify, so opening the menu cannot fire the handler. In the handler itself a foreach replaces the Count check, since looping over nothing does nothing, and Hide still runs afterwards in every case.

Adding an image is less simple. Today, if the first slot already has a QJImageSlotController child, the tip about one image per slot appears and the method returns, even when the other selected slots are empty. I want to split the selection into slots that can take an image and slots that cannot. The existing tip then belongs only to the case where nothing can take one, which for a single slot is the same condition as now.

As an example, select a full slot and then an empty one of 600 by 600. At present the user gets the tip and no image picker. With the split, the picker opens, the chosen image goes into the second slot, and a closing tip reports one skipped slot. If the selection is instead two empty slots of 1200 by 800 and 600 by 600, the present code fills only the first, while the new code fills both.

Size has to be worked out per slot. Utils.GetAdaptSize receives the slot's width and height and the source image's width and height, so reusing the first slot's result would give the 600 by 600 slot an image fitted to 1200 by 800. Parent id, space and layer come from the slot too. That argues for building one QJImageModel per slot in a method that takes a slot, rather than building one model and copying it around.

The tempting shortcut is a loop that fires one Add request per slot. I don't trust it here. Every model is built with id 0, the local slot is created from that model in the callback, and only then does UpdateData apply the server's reply. The sort number comes from GetNewSiteImgSortNum, which probably looks at the images that already exist locally. Requests fired together would therefore probably all carry the same sort number.

So I run the requests one after another. Each step builds its model, sends it, and in the success callback creates the slot and applies the reply before starting the next index. By then the previous image exists locally and has been through UpdateData, so the next sort number is requested with that image in place. It is slower than sending everything at once, but a menu selection is usually small and the order of the results is predictable.

The mask page needs care, because it should cover the whole run rather than blink between slots. It is loaded at index 0, after the first model is built, which is the point where it is loaded today. It is unloaded first thing in the callback of the last slot. With one slot, index 0 is both first and last, so the sequence stays as it is: build, mask, request, unmask, create, update. No skipped slot means no extra tip, so a single add looks the same to the user as before.

Failure is the weak spot, and it is not a new one. The current code removes the mask only in the success callback given to Add, and I have no other callback to rely on. If the second of three requests fails, the first slot keeps its image, the remaining slots stay empty, and the mask stays up just as it does for a failed single add. Whether the request layer clears the mask on errors still has to be checked, but handling that is a separate question from covering the selection.

The list of empty slots is captured when the button is pressed, before the picker opens, just as the present closure holds on to imgSlots. I build it as a new list, so the run does not depend on whatever SlotManager later does with its own. The menu still hides right after the picker opens, which is harmless because the later steps never touch its visuals. The selection code opens this menu by page name and passes a lock flag along with it; neither that name nor that argument is involved. The header comment does have to change, since its list of actions that cover the whole selection becomes incomplete.

A test should pin down the mixed toggle: states on, off, on open as off, and one click turns all three on. For adding, it should cover one empty slot, two empty slots of different sizes, a full slot followed by an empty one, and a selection where all are full. The two-slot case should assert that the second request is not sent until the first reply has been applied, that each model carries its own parent id and fitted size, and that the mask is loaded once and unloaded once. The full-then-empty case should also check that the closing tip counts one skipped slot.

@@ -2,7 +2,8 @@
  * Runs the right-click context menu for selected image slots. The menu opens at the mouse, and
  * each button reads the current selection from SlotManager, acts on it or opens another page, and
  * in most cases then hides the menu. Some actions use only the first selected slot, while color,
- * layer moves, resizing and deletion apply to every selected slot. Server changes, namely deleting
+ * layer moves, resizing, deletion, the web display toggle and adding an image apply to every
+ * selected slot. Server changes, namely deleting
  * a slot that holds an image and adding an image, go through NetApiFactory APIs and update local
  * slots in their callbacks, usually after the menu has already hidden. Copy state lives in
  * ExhibitionHallHelper's copyMgr, which Show also reads to enable pasting.
@@ -121,22 +122,24 @@
             List<ImageSlotController> selectedImgSlots = SlotManager.Instance.GetSelectedSlots<ImageSlotController>();
             if (selectedImgSlots.Count > 0)
             {
-                // The toggle reflects only the first selected slot. It is set without its event, so
-                // UpdateDisplayStateInWeb does not run and hide the menu.
-                this.DisplayInWebToggle.SetIsOnWithoutNotify(selectedImgSlots[0].GetDisplayStateInWeb());
-            }
-        }
-
-        /// <summary>
-        /// Fires when the user flips the toggle. It writes the new value to the first selected slot
-        /// only, then closes the menu.
+                // The toggle is on only when every selected slot is displayed in the web, so a
+                // mixed selection shows as off and one click turns all of them on. It is set
+                // without its event, so UpdateDisplayStateInWeb does not run and hide the menu.
+                this.DisplayInWebToggle.SetIsOnWithoutNotify(
+                    selectedImgSlots.TrueForAll(slot => slot.GetDisplayStateInWeb()));
+            }
+        }
+
+        /// <summary>
+        /// Fires when the user flips the toggle. It writes the new value to every selected slot,
+        /// then closes the menu.
         /// </summary>
         private void UpdateDisplayStateInWeb(bool value)
         {
             List<ImageSlotController> selectedImgSlots = SlotManager.Instance.GetSelectedSlots<ImageSlotController>();
-            if (selectedImgSlots.Count > 0)
-            {
-                selectedImgSlots[0].SetDisplayStateInWeb(value);
+            foreach (var item in selectedImgSlots)
+            {
+                item.SetDisplayStateInWeb(value);
             }
             this.Hide();
         }
@@ -389,6 +392,66 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns a new list with the slots that have no image child yet, in the given order.
+        /// </summary>
+        private List<ImageSlotController> GetSlotsWithoutImage(List<ImageSlotController> slots)
+        {
+            List<ImageSlotController> emptySlots = new List<ImageSlotController>();
+            foreach (var item in slots)
+            {
+                if (SlotManager.Instance.GetSlotControllersByParentId<QJImageSlotController>(item.id).Count == 0)
+                {
+                    emptySlots.Add(item);
+                }
+            }
+            return emptySlots;
+        }
+
+        /// <summary>
+        /// Adds the image to slots[index], then to the slots after it. The next request starts only
+        /// after the previous reply is applied, because each model is created with id 0 and needs
+        /// its own new sort number.
+        /// </summary>
+        private void AddImageToSlots(List<ImageSlotController> slots, int index, ImgBackVO imgSource, int skippedCount)
+        {
+            ImageSlotController slot = slots[index];
+            bool isLast = index == slots.Count - 1;
+            // The new image sits at z 0.0001 in front of its slot. It takes the slot's layer
+            // and a new sort number from SlotManager.
+            var pos = new UnityEngine.Vector3(0, 0, 0.0001f);
+            int sortNum = SlotManager.Instance.GetNewSiteImgSortNum();
+            // The image is fitted to each slot separately, since the slots may differ in size.
+            UnityEngine.Vector2 imgSlotSize = slot.model.size;
+            UnityEngine.Vector2 adaptSize = Utils.GetAdaptSize(imgSlotSize.x, imgSlotSize.y,
+                imgSource.width, imgSource.height);
+            QJImageModel qjImgModel = new QJImageModel(0, slot.id, slot.model.spaceId,
+                pos, UnityEngine.Quaternion.identity, adaptSize, imgSource, slot.model.layer, sortNum, QJIMageCreateType.ByDefault);
+            // The mask page goes up before the first request and is removed first in the success
+            // callback of the last one.
+            if (index == 0)
+            {
+                PageManager.Instance.LoadPage(UIMaskPage.PageName);
+            }
+            NetApiFactory.GetFactor<SiteImgNetApi>().Add(GameManager.Instance.currentExhibitionHall.id, qjImgModel, (SiteImageBackVO backVo) =>
+            {
+                if (isLast)
+                {
+                    PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+                }
+                SlotManager.Instance.CreateSlotByModel(qjImgModel);
+                SlotManager.Instance.UpdateData(backVo);
+                if (!isLast)
+                {
+                    this.AddImageToSlots(slots, index + 1, imgSource, skippedCount);
+                }
+                else if (skippedCount > 0)
+                {
+                    PageManager.Instance.LoadPage(TipPage.PageName, "已跳过" + skippedCount + "个已有图片的卡槽");
+                }
+            });
+        }
+
         private void OnAddOption()
         {
             List<ImageSlotController> imgSlots = SlotManager.Instance.GetSelectedSlots<ImageSlotController>();
@@ -397,9 +460,11 @@
             {
                 return;             
             }
-            // Each slot may hold only one image. An existing QJImageSlotController child of the
-            // first selected slot blocks adding another.
-            if (SlotManager.Instance.GetSlotControllersByParentId<QJImageSlotController>(imgSlots[0].id).Count > 0)
+            // Each slot may hold only one image, so selected slots that already have one are
+            // skipped. The tip here appears only when no selected slot is empty.
+            List<ImageSlotController> emptySlots = this.GetSlotsWithoutImage(imgSlots);
+            int skippedCount = imgSlots.Count - emptySlots.Count;
+            if (emptySlots.Count == 0)
             {
                 PageManager.Instance.LoadPage(TipPage.PageName, "一个卡槽只能添加一张图片");
                 return;
@@ -408,28 +473,9 @@
             PageManager.Instance.LoadPage(ImgBackPage.PageName, ImgBackPage.ShowType.ShowUserAll,imgBackVo=>
             {
                 ImgBackVO imgSource = imgBackVo as ImgBackVO;
-                // The new image sits at z 0.0001 in front of its slot. It takes the slot's layer
-                // and a new sort number from SlotManager.
-                var pos = new UnityEngine.Vector3(0, 0, 0.0001f);
-                int sortNum = SlotManager.Instance.GetNewSiteImgSortNum();
-                UnityEngine.Vector2 imgSlotSize = imgSlots[0].model.size;
-                // Utils.GetAdaptSize receives the slot size and the source image's width and
-                // height, and its result becomes the new image's size.
-                UnityEngine.Vector2 adaptSize = Utils.GetAdaptSize(imgSlotSize.x, imgSlotSize.y,
-                    imgSource.width, imgSource.height);
-                // The model is built with id 0 and the first selected slot as its parent. The
-                // server reply in backVo is applied only after the local slot is created.
-                QJImageModel qjImgModel = new QJImageModel(0, imgSlots[0].id, imgSlots[0].model.spaceId, 
-                    pos,UnityEngine.Quaternion.identity, adaptSize, imgSource, imgSlots[0].model.layer, sortNum, QJIMageCreateType.ByDefault);
-                // The mask page stays up while the request runs and is removed first in the
-                // success callback.
-                PageManager.Instance.LoadPage(UIMaskPage.PageName);
-                NetApiFactory.GetFactor<SiteImgNetApi>().Add(GameManager.Instance.currentExhibitionHall.id,qjImgModel, (SiteImageBackVO backVo) =>
-                {
-                    PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
-                    SlotManager.Instance.CreateSlotByModel(qjImgModel);
-                    SlotManager.Instance.UpdateData(backVo);
-                });
+                // The image goes to the slots that were selected and empty when the button was
+                // pressed, not to whatever is selected when the picker returns.
+                this.AddImageToSlots(emptySlots, 0, imgSource, skippedCount);
             });
             // Hide runs right after the image picker opens, so the menu is gone before an image is
             // chosen.
